The default @-mention list, shown before anything is typed, can offer the same person twice when two entries spell one address in different letter case. If a bare address is collected ahead of a contact with that address, the user gets either both rows or only the bare address, without the contact's name. An entry with no address of its own can also break the list, although choosing such an entry is already handled. We want one row per mention target, ignoring case, showing the contact whenever any entry supplies one, with order and size limit kept.

The default list is built in GetDefaultSuggestions from whatever the DefaultSuggestions handlers collect. In this program the chat control subscribes a method that gathers the default contacts, and it probably draws them from more than one place, such as participants and message addresses. So a mix of full contacts and bare addresses, in no guaranteed order and with uneven spelling, is the normal input here and not an exotic one.

The present loop tracks duplicates in three sets that do not agree with each other. suggestionText uses the default comparer, so it is case-sensitive. processedUins ignores case, but only the branch for entries without a contact ever asks it anything; the contact branch adds to it and discards the answer. processedContacts is filled and never read at all, although the comment in the contact branch promises that a duplicate contact is not added.

That asymmetry gives results that depend on order. Take a contact Ann with ann@example.com followed by a bare Ann@Example.com. The contact is added and its key recorded in both sets. The bare entry passes the case-sensitive set, fails the case-insensitive one, and is dropped. One row comes out, which is right.

Now reverse the two. The bare Ann@Example.com goes in first. The contact's ann@example.com is a new string for suggestionText, and nothing else is consulted, so Ann gets a second row. Two contact entries whose addresses differ only in case also both survive. Under the new lines all three inputs end in a single row, because there is one dictionary keyed with OrdinalIgnoreCase and both kinds of entry go through it.

The same reversal with identical spelling fails in another way. A bare ann@example.com followed by the contact with exactly that address makes suggestionText.Add return false, so the contact is skipped and the surviving row is captioned with the raw address. The user sees ann@example.com where Ann was available. Making the comparison case-insensitive everywhere and still keeping the first entry would turn the double row into this one, so a comparer change alone is not enough.

I therefore let a contact take over a row that has none. The dictionary maps each key to the row's position, and when a later entry with the same key carries a contact while the stored row's Value has a null Contact, the row is rebuilt in the same slot. Nothing moves: the position still comes from the first entry with that key. If the row already has a contact, the later entry is ignored, so between two contacts the first one still wins, as it does today for identical spelling.

Sorting contacts ahead of bare addresses before the loop would also prefer contacts, but it would reorder the list, and the handlers' order is probably deliberate. Two passes over the input, one to find contacts and one to emit rows, would keep the order but compute every key twice. Replacing in place needs one pass and one extra integer.

The integer is there because of the cap. Today the loop breaks as soon as MaxEntries rows exist, so a contact arriving after that point could never improve a row. With a cap of 2 and the entries bare ann, bare bob, contact Ann, contact Cid, the present code returns the two bare rows. The new code goes on while some row still lacks a contact: contact Ann replaces the first row, and contact Cid is passed over because the list is full and his key is new. Ann and bob come out, still two rows.

Once the list is full and no bare rows remain, the loop stops at once, so a list made only of contacts costs what it costs now. In the worst case a long list with an unmatched bare row is read to the end, but each step is a key computation and a dictionary lookup, and the cancellation check stays at the top of the loop. I drop the second check inside the body, since only the old key computation stood between the two.

The key also has to stand for the thing that gets mentioned. Today it dereferences defaultSuggestion.Address.Address, so an entry whose Address is null throws unless an IM uin is used first. ChooseSuggestion already treats that case as legitimate: it falls back to the contact's PrimaryEmail and then to MailAddress.Invalid. I want one rule for both, so I move that chain into a small helper which both the key and ChooseSuggestion call. For a contact with no address of its own and the primary email ann@example.com, the present code throws when building the list, while the new code keys and shows the row under ann@example.com and merges it with a bare entry for that address.

The IM side of the rule stays as it is. When the contact's account has UserChannelMentions, the key is the primary IM uin, and if that is null it falls back to the mail address. Uins are now compared without regard to case among contacts too. That extends what processedUins already does for entries without a contact. I expect no service to issue two uins that differ only in case, but that is an assumption worth checking against the account types that carry the flag.

One thing I deliberately do not do is make processedContacts live. The comment hints at one row per contact, but a contact with two mail addresses yields two different mentions, and today both are offered. Collapsing them would take a choice away from the user. The set goes, because it decides nothing, and the new comments state the rule that is really applied. Likewise, a contact keyed by uin is not matched against a bare entry for the same person's mail address; they were separate rows before and remain so.

A Dictionary refuses a null key where a HashSet accepts one, so the key falls back to an empty string if the address text itself is null. Such rows already receive the unnamed-contact caption when they have no contact, and that continues; the only difference is that their detail is empty instead of null. Entries with a blank key still share one row, as now, except that a contact may take over a bare one. The caption rules for both kinds of entry are otherwise the same, gathered in one row-building helper since rows are now created in two situations.

A test should raise the event with fixed lists and pin these results: contact then bare and bare then contact, each in equal and different case, give one row with the contact's caption at the first entry's position; two contacts differing only in address case give the first; a contact after the cap still upgrades its bare row while a new key does not get in; an entry without its own address is keyed on the primary email. One more case should hold steady: one contact with two distinct mail addresses keeps both rows.

@@ -1,7 +1,8 @@
 /*
  * Offers @-mention suggestions for a chat HTML editor, runs the selected entry in a suggestion
  * popup, and inserts the chosen mention. Each query first raises DefaultSuggestions to collect
- * caller-supplied contacts. With no typed text, that list is deduplicated and capped as it stands.
+ * caller-supplied contacts. With no typed text, that list is reduced to one row per mention target,
+ * preferring entries that carry a contact, and capped.
  * With typed text, the list is handed to SuggestionProvider together with the query, and the
  * provider's results are mapped into UserSuggestion rows. The grid shows a caption, an avatar and
  * a detail column across a two-line row, and its size is computed from the measured text. Choosing
@@ -110,83 +111,97 @@
     }
 
     /// <summary>
-    /// Turns contacts into rows keyed by IM uin or mail address, in input order, keeping the first
-    /// row per key. The result never holds more than MaxEntries rows, and every row has score 0.
+    /// Turns contacts into rows, one per key from GetMentionKey, with letter case ignored. A row
+    /// stands where its key first appears in the input. The first entry with a contact supplies the
+    /// row, and an entry without one is shown only when no contact shares its key. The result never
+    /// holds more than MaxEntries rows, and every row has score 0.
     /// </summary>
     private IEnumerable<UserSuggestion> GetDefaultSuggestions(IEnumerable<ContactWithAddress> defaultSuggestions, CancellationToken cancellationToken)
     {
         List<UserSuggestion> suggestions = new List<UserSuggestion>(MaxEntries);
 
-        HashSet<ContactItem> processedContacts = new HashSet<ContactItem>();
-        HashSet<string> processedUins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        HashSet<string> suggestionText = new HashSet<string>();
+        // Maps each key to the position of its row, so a later contact can take over a row that was
+        // created from a bare address.
+        Dictionary<string, int> rowsByKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // The number of rows that still have no contact.
+        int addressOnlyRows = 0;
 
         foreach (ContactWithAddress defaultSuggestion in defaultSuggestions)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The cap is checked before an entry is processed, so reaching MaxEntries stops the
-            // loop and later entries are never examined.
+            // A full list takes no new rows, but a later contact may still replace a bare address.
+            // The loop ends early only when there is no such row left.
+            if (suggestions.Count >= MaxEntries && addressOnlyRows == 0)
+                break;
+
+            string key = GetMentionKey(defaultSuggestion);
+
+            if (rowsByKey.TryGetValue(key, out int row))
+            {
+                // The contact takes the place of the bare address, so the order does not change.
+                // A row that already has a contact is kept.
+                if (defaultSuggestion.Contact != null && suggestions[row].Value is ContactWithAddress { Contact: null })
+                {
+                    suggestions[row] = CreateDefaultSuggestion(defaultSuggestion, key);
+                    addressOnlyRows--;
+                }
+
+                continue;
+            }
+
             if (suggestions.Count >= MaxEntries)
-                break;
-
-            // imAccount is null when there is no contact or its account is not an IIMAccount. The
-            // key then falls back to the mail address.
-            IIMAccount imAccount = (defaultSuggestion.Contact?.Account as IIMAccount);
-            // Accounts with UserChannelMentions key the entry on the contact's primary IM uin and
-            // fall back to the mail address. Every other account keys it on the mail address.
-            string uin = imAccount?.Capabilities.HasFlag(IMAccountCapabilities.UserChannelMentions) == true ? (defaultSuggestion.Contact?.PrimaryIM?.Uin ?? defaultSuggestion.Address.Address) : defaultSuggestion.Address.Address;
-            ContactItem defaultSuggestionContact = defaultSuggestion.Contact;
-
-            cancellationToken.ThrowIfCancellationRequested();
-
-            string text;
-            ContactItem item;
-
-            if (defaultSuggestionContact != null)
-            {
-                // Only add contact if it's not a duplicate contact nor an address already present in another contact
-                if (!suggestionText.Add(uin))
-                    continue;
-
-                text = defaultSuggestionContact.Caption;
-
-                if (String.IsNullOrWhiteSpace(text))
-                    text = ContactComposer.UnnamedContactCaption;
-
-                processedContacts.Add(defaultSuggestionContact);
-                // Recording the key here lets a later contact-less entry with the same key, in any
-                // letter case, be rejected in the other branch.
-                processedUins.Add(uin);
-
-                item = defaultSuggestionContact;
-
-                suggestions.Add(new UserSuggestion(text, uin, defaultSuggestion, item, 0));
-            }
-            else
-            {
-                if (!suggestionText.Add(uin))
-                    continue;
-
-                if (!processedUins.Add(uin))
-                    continue;
-
-                // Without a contact the visible caption is the bare address.
-                text = uin;
-
-                if (String.IsNullOrWhiteSpace(text))
-                    text = ContactComposer.UnnamedContactCaption;
-
-                // item is null here, so the row carries no history contact.
-                item = defaultSuggestionContact;
-
-                suggestions.Add(new UserSuggestion(text, uin, defaultSuggestion, item, 0));
-            }
+                continue;
+
+            rowsByKey.Add(key, suggestions.Count);
+            suggestions.Add(CreateDefaultSuggestion(defaultSuggestion, key));
+
+            if (defaultSuggestion.Contact == null)
+                addressOnlyRows++;
         }
 
         cancellationToken.ThrowIfCancellationRequested();
 
         return suggestions;
+    }
+
+    /// <summary>
+    /// Builds the row for one default entry. The caption is the contact's own, or the key when
+    /// there is no contact. A blank caption is replaced with the unnamed-contact caption.
+    /// </summary>
+    private static UserSuggestion CreateDefaultSuggestion(ContactWithAddress defaultSuggestion, string key)
+    {
+        ContactItem contact = defaultSuggestion.Contact;
+        string text = contact != null ? contact.Caption : key;
+
+        if (String.IsNullOrWhiteSpace(text))
+            text = ContactComposer.UnnamedContactCaption;
+
+        return new UserSuggestion(text, key, defaultSuggestion, contact, 0);
+    }
+
+    /// <summary>
+    /// Identifies whom an entry mentions. Accounts with UserChannelMentions use the contact's
+    /// primary IM uin and fall back to the mail address. Everything else uses the mail address.
+    /// The result is never null.
+    /// </summary>
+    private static string GetMentionKey(ContactWithAddress suggestion)
+    {
+        string uin = null;
+
+        if (suggestion.Contact?.Account is IIMAccount imAccount && imAccount.Capabilities.HasFlag(IMAccountCapabilities.UserChannelMentions))
+            uin = suggestion.Contact.PrimaryIM?.Uin;
+
+        return uin ?? GetMentionAddress(suggestion).Address ?? String.Empty;
+    }
+
+    /// <summary>
+    /// The entry's own address, then the contact's primary email, then MailAddress.Invalid. Both
+    /// the default list and ChooseSuggestion use it, so a row is keyed on the address it mentions.
+    /// </summary>
+    private static MailAddress GetMentionAddress(ContactWithAddress suggestion)
+    {
+        return suggestion.Address ?? suggestion.Contact?.PrimaryEmail?.Email ?? MailAddress.Invalid;
     }
 
     /// <summary>
@@ -394,7 +409,7 @@
     {
         if (item.Value is ContactWithAddress contactWithAddress)
         {
-            MailAddress mailAddress = contactWithAddress.Address ?? contactWithAddress.Contact?.PrimaryEmail?.Email ?? MailAddress.Invalid;
+            MailAddress mailAddress = GetMentionAddress(contactWithAddress);
 
             string href = $"mailto:{mailAddress.Address}";
             // With a SuggestionFolder and a primary IM, the link becomes an IM mention instead of
@@ -502,7 +517,8 @@
     {
         /// <summary>
         /// The list is created once and never replaced, so handlers add to it instead of assigning
-        /// a new one.
+        /// a new one. Entries may repeat a person, with or without a contact and in any order. The
+        /// default list merges them into one row per mention target.
         /// </summary>
         public List<ContactWithAddress> Suggestions { get; } = new List<ContactWithAddress>();
     }
